An agent drops its running goal as soon as any other unmet goal scores even slightly higher and gets a plan. When two goals score close together, it can flip between them and abandon half-finished plans. Let the agent's owner set how clearly another goal must outrank the running one before it takes over. Agents that set nothing must behave as they do now.

The selection loop in the goal manager skips goals with no positive relevancy, goals already tried, and goals other than the current one that are already satisfied. Among the rest, `goal.GoalRelevancy > best.GoalRelevancy` decides. The current goal takes part in that comparison like any other, so being in progress earns it nothing: a lead of any size is enough, and on an exact tie the goal added earlier wins even if the later one is running. As the class summary says, the running goal then only lasts until the higher one gets a plan. Relevancies probably drift from update to update, so two goals with close scores can keep displacing each other.

I want a margin that the agent's owner can set, so I am adding a `SwitchMargin` property beside `CurrentGoal`. It defaults to zero. `AgentHuman` builds the manager with `new GOAPManager(this)`, and a settable property leaves that call alone while letting different agents be more or less steady. A fixed constant would change every agent at once. A minimum running time would be the other obvious choice, but it would also hold back a goal that has become far more urgent, whereas a margin lets a large lead through immediately.

The check sits after the existing filter and before the comparison with `best`. A goal other than the current one is passed over when its relevancy is below `CurrentGoal.GoalRelevancy + SwitchMargin`. Suppose the running goal stands at 0.5 and another unmet goal at 0.625. Today the second becomes `best`. With a margin of 0.25 it would need 0.75, so it is skipped and the running goal stays `best`; at 0.875 it still wins. With the margin at zero, the check only drops goals that score below the running one, and those could never have beaten it, so the choice is the same as now, including the tie that goes to the earlier goal.

The margin applies only while the current goal's own relevancy is positive. A current goal at zero or below is already left out by the first condition, and it should not be able to block the others from outside the contest. A negative margin needs no clamping: it merely lets more goals through to the ordinary comparison, which the current goal still wins when it scores highest. The one trap is a margin too large for the scale of the relevancies, because then a high-scoring running goal cannot be displaced at all. The comment on the property says so.

The class summary has to mention the margin too, since ranking above the current goal now depends on it. A test should pin down the 0.5 against 0.625 case with margins of zero and 0.25, a challenger exactly at the threshold, which takes over, a tie at zero margin, and a current goal whose relevancy has fallen to zero while a margin is set.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Picks the agent's goal and plans for it. Each update the goals are weighed; the most relevant
 /// one that is not yet met runs (the order they were added breaks ties), and the current goal keeps
-/// running until a goal ranked above it gets a plan. A goal that gets no plan rests for its delay.
+/// running until a goal ranked above it gets a plan. With a SwitchMargin set, a goal ranks above
+/// the current one only when it leads it by at least that much. A goal that gets no plan rests for
+/// its delay.
 /// </summary>
 public class GOAPManager
 {
@@ -30,6 +32,14 @@
 
 	public GOAPGoal CurrentGoal { get; private set; }
 
+	/// <summary>
+	/// How much more relevant than the current goal another goal has to be to take over from it.
+	/// At zero, the default, any lead will do and the order the goals were added breaks ties.
+	/// Keep it small against the range of the relevancies: a goal whose relevancy plus the margin
+	/// is out of reach of all others runs until it ends by itself.
+	/// </summary>
+	public float SwitchMargin { get; set; }
+
 	public GOAPManager(AgentHuman owner)
 	{
 		Owner = owner;
@@ -98,6 +108,10 @@
 			{
 				GOAPGoal goal = Goals[i];
 				if (goal.GoalRelevancy <= 0 || Tried.Contains(goal) || (goal != CurrentGoal && goal.IsSatisfied()))
+					continue;
+				// The current goal, as long as it is relevant itself, gives way only to a clear lead
+				if (goal != CurrentGoal && CurrentGoal != null && CurrentGoal.GoalRelevancy > 0
+					&& goal.GoalRelevancy < CurrentGoal.GoalRelevancy + SwitchMargin)
 					continue;
 				if (best == null || goal.GoalRelevancy > best.GoalRelevancy)
 					best = goal;
